While a nut is being tightened, the job data object shows only live readings. Once the pressure drops and the button is released, nothing says how much torque that tightening reached, how close it came to the setpoint then in force, or how long it took, so every consumer has to collect that itself. Please make these results available for the current or most recent tightening, with change notifications like the other readings. They should be final when the release event fires, start afresh with each new tightening, and be empty when a job is picked up.

The class already knows when a tightening begins and ends. The polling loop compares Pressure with settings.ZeroPressure and with a running maxPressure, sets Tightening to true on a new peak, and sets it back to false once the pressure falls below the peak times settings.TighteningDetectionFactor. What it keeps from all that is a single boolean and a local pressure maximum. The torque that was reached is the number an operator cares about, and it is not remembered anywhere in that detection.

The readings that do exist are momentary. TorquePercent is computed from Torque and TorqueSetpoint at the instant it is read, so it follows the torque down again after release. The main window subscribes to ButtonReleased, so it has a natural moment to ask for a result, but the object has no such result to give. A consumer would have to watch every line, repeat the start and stop rules, and keep its own maximum.

I want that record beside the detection, because the detection is the only place that knows which line belongs to which tightening. I could hang it on the Torque setter instead, but that setter should not need to know about pressure, and it raises notifications only when the value changes, which is no use for measuring time. The loop has the timestamp, torque and setpoint of the same data line in hand, so it can pass all three along together.

The results become three stored properties, PeakTorque, PeakTorquePercent and TighteningDuration, plus PeakTorqueRounded, which rounds with settings.TorqueRounding at read time. Their setters are private, since nobody outside should write a measurement. They notify on change in the same way as the properties around them, and PeakTorque also announces PeakTorqueRounded.

The percentage deserves care. The obvious form is a computed property dividing PeakTorque by TorqueSetpoint, in the manner of TorquePercent. But the main window sends new setpoints through SetTorqueSetpoint, probably when moving on to the next step, and then a finished tightening would suddenly be judged against a setpoint it never had. So I compute the percentage when the peak is recorded, from the setpoint on that same line, and store it. If a setpoint changes halfway through a tightening, the percentage still belongs to the line that produced the peak.

A setpoint of 0 is possible, for instance before one has been written. TorquePercent gives Infinity or NaN in that case, and I leave it alone. For a stored result I prefer 0, which reads as no meaningful percentage and cannot upset a binding or a saved report. The peak torque itself is still recorded then, so nothing real is lost.

Ordering matters most around the release. The Tightening setter raises ButtonReleased synchronously, so anything a handler should find must be in place before Tightening becomes false. I therefore update the record between the start check and the release check. The line that ends the tightening counts too: its torque can raise the peak and its timestamp closes the duration. A handler reading the three properties sees their final values.

Take ZeroPressure 5, a factor of 0.9, a setpoint of 120, and three lines with pressure and torque of 40 and 50, then 100 and 118 two seconds later, then 89 and 97 one second after that. Today the first two lines set Tightening to true, and the third sets it to false because 89 is below 90, with nothing retained except the pressure maximum. With the record, the peak goes from 50 to 118, the percentage from about 41.7 to about 98.3, and the duration reads 3 seconds when ButtonReleased fires.

Deciding when a record starts needs more than looking at Tightening. If the pressure falls from 100 straight to 0 between two polls, the release condition does not hold, because it also requires pressure above ZeroPressure; maxPressure returns to 0 while Tightening stays true. The next rise is clearly a separate tightening. So a new record starts when Tightening is false or when maxPressure is 0. The first test covers pressure climbing past the old peak after a release, and the second covers the direct drop to zero.

Continuing the example, a line with pressure 95 after the release neither restarts Tightening nor touches the record, since 95 does not exceed 100. A line with pressure 105 and torque 124 does exceed it, while Tightening is false, so a fresh record begins with a peak of 124 and about 103.3 percent. That matches the existing rule, under which the same line starts a new tightening anyway.

The direct drop has a second consequence. With Tightening stuck at true, an update guarded only by that flag would let the duration grow through the idle time. I also require Pressure to be above ZeroPressure, so the record freezes at its last loaded line. I am not changing the missing release in that case: it affects when ButtonReleased fires and what goes back to the tightening channel, which is a separate question from recording results.

The duration comes from the timestamps of the data lines rather than from the local clock, because polling delay would otherwise blur it and the server's clock may differ from this machine's. If the timestamps ever step backwards, the previous duration is kept instead of a negative one. The peak has the same limit as everything else here: it is the highest torque among the lines the loop actually reads, so a spike between two reads stays unseen.

A new job must not inherit the last job's result. I clear the record in the polling loop just before JobRunning becomes true and JobStarted is raised, so a JobStarted handler already finds empty values. Clearing in ClearJob looks tempting, but callers can invoke it from another thread while the loop is midway through a line, and that line could then put values straight back. Leaving ClearJob as it is also means the last result stays readable until another job is picked up, and an existing test that expects Job null and JobRunning false after the call is unaffected.

A test should drive a sequence of lines through the loop and pin down the values seen inside a ButtonReleased handler, the untouched record for the 95 line, the restart at 105, the restart after a direct drop to 0, a 0 percentage when the setpoint is 0, and empty values at JobStarted. Changing the setpoint after release should leave PeakTorquePercent where it was. Such a test probably needs a substitute for the database reads, so whether it is practical still has to be checked. Pressure detection, events and written channel values keep their present rules.

@@ -7,7 +7,9 @@
  * Tightening state, which is written back to the tightening channel through SetValue when the
  * stored flag disagrees. The Set methods retry SetValue on a pool thread until the polled value
  * matches, so they depend on that loop running. ClearJob ends the inner read loop and lets the
- * outer loop search for a job again.
+ * outer loop search for a job again. The peak torque, its share of the setpoint and the duration of
+ * the current or latest tightening are kept in PeakTorque, PeakTorquePercent and
+ * TighteningDuration; they are final when ButtonReleased is raised.
  */
 using dct;
 using dmslib;
@@ -46,6 +48,10 @@
         private JobType _job;
         private bool _jobRunning;
         private bool _tightening;
+        private float _peakTorque;
+        private float _peakTorquePercent;
+        private DateTime _tighteningStart;
+        private TimeSpan _tighteningDuration;
         private DateTime _lastRecordDateTime;
         /// <summary>
         /// Channel handles taken from the flattened list when a job is picked up; they stay null
@@ -188,6 +194,56 @@
         /// also 0, instead of throwing. Example: torque 90 against setpoint 120 gives 75.
         /// </summary>
         public float TorquePercent => Torque / TorqueSetpoint * 100;
+        /// <summary>
+        /// Highest torque read during the current tightening, or during the latest one when none is
+        /// running; 0 until the first tightening of a job.
+        /// </summary>
+        public float PeakTorque
+        {
+            get { return _peakTorque; }
+            private set
+            {
+                if (_peakTorque != value)
+                {
+                    _peakTorque = value;
+                    OnPropertyChanged("PeakTorque");
+                    OnPropertyChanged("PeakTorqueRounded");
+                }
+            }
+        }
+        public float PeakTorqueRounded => (float)Math.Round(PeakTorque, settings.TorqueRounding);
+        /// <summary>
+        /// PeakTorque against the setpoint stored in the same data line, so a setpoint changed
+        /// afterwards does not alter it; 0 when that setpoint is 0.
+        /// </summary>
+        public float PeakTorquePercent
+        {
+            get { return _peakTorquePercent; }
+            private set
+            {
+                if (_peakTorquePercent != value)
+                {
+                    _peakTorquePercent = value;
+                    OnPropertyChanged("PeakTorquePercent");
+                }
+            }
+        }
+        /// <summary>
+        /// Time between the first and the last data line of the tightening, taken from the line
+        /// timestamps and not from the local clock.
+        /// </summary>
+        public TimeSpan TighteningDuration
+        {
+            get { return _tighteningDuration; }
+            private set
+            {
+                if (_tighteningDuration != value)
+                {
+                    _tighteningDuration = value;
+                    OnPropertyChanged("TighteningDuration");
+                }
+            }
+        }
         public DateTime LastRecordDataTime
         {
             get { return _lastRecordDateTime; }
@@ -247,6 +303,8 @@
                             TorqueSetpointChannel = allChanels[2];
                             TorqueOvertightChannel = allChanels[3];
                             ToolFactorChannel = allChanels[4];
+                            // Results of the previous job are dropped before JobStarted is raised.
+                            ResetTighteningRecord(default(DateTime));
                             JobRunning = true;
                             JobStarted?.Invoke(this);
                         }
@@ -271,9 +329,16 @@
                             // below, resetting the peak, and rises again.
                             if (Pressure > settings.ZeroPressure && Pressure > maxPressure)
                             {
+                                // maxPressure is 0 on the first rise after a drop to zero, also
+                                // when that drop was too quick for Tightening to be cleared.
+                                if (!Tightening || maxPressure == 0) ResetTighteningRecord(dateTime);
                                 Tightening = true;
                                 maxPressure = Pressure;
                             }
+
+                            // Updated before the release check, because clearing Tightening raises
+                            // ButtonReleased and its handlers should find the final values.
+                            if (Tightening && Pressure > settings.ZeroPressure) UpdateTighteningRecord(dateTime, singleData[5], singleData[2]);
 
                             if (Pressure > settings.ZeroPressure && Pressure < maxPressure * settings.TighteningDetectionFactor) Tightening = false;
                             if (Pressure <= settings.ZeroPressure) maxPressure = 0;
@@ -324,6 +389,33 @@
             Job = null;
             JobRunning = false;
         }
+
+        /// <summary>
+        /// Empties the tightening results and sets the timestamp the next duration is measured
+        /// from.
+        /// </summary>
+        private void ResetTighteningRecord(DateTime start)
+        {
+            _tighteningStart = start;
+            PeakTorque = 0;
+            PeakTorquePercent = 0;
+            TighteningDuration = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Adds one data line to the tightening results. A timestamp that is not after the start
+        /// leaves the duration as it is, so it never becomes negative.
+        /// </summary>
+        private void UpdateTighteningRecord(DateTime timestamp, float torque, float setpoint)
+        {
+            if (torque > PeakTorque)
+            {
+                PeakTorque = torque;
+                PeakTorquePercent = setpoint != 0 ? torque / setpoint * 100 : 0;
+            }
+            if (timestamp > _tighteningStart) TighteningDuration = timestamp - _tighteningStart;
+        }
+
         /// <summary>
         /// Thin wrapper over DB.ReadDataLineAllChannels that drops one of its out values; data,
         /// dateTime and theHighestId come straight from that call.
